The daemon tests only ever send notifications with the daemon's own identifier in wParam. Nothing checks what happens when some other program sends WM_COPYDATA with a different identifier. That message should be dropped: not queued, not shown as a balloon, and its command never offered for a click. It should also leave the daemon able to accept the next genuine notification. Without a test, a regression that lets the daemon accept foreign copy-data goes unnoticed. Add a case for this, and make the notification helper able to send such a message.

Today the Notify helper builds a six-field, NUL-separated block and wraps it in a hand-made COPYDATASTRUCT. It then delivers it through DefWndProc as message 0x4A, with wParam fixed to BalloonItem.CopydataIdentifier. Every test therefore goes through the accepting path only. The identifier is exposed on BalloonItem and the helper takes care to pass it. That suggests the daemon probably compares wParam against it to tell its own notifications from any other WM_COPYDATA a window might receive. No test holds the daemon to that comparison. If it is dropped, every current test still passes.

The helper needs a way to send a different identifier. I will not add a default parameter value. I cannot be sure CopydataIdentifier is a compile-time constant, and the existing cast to IntPtr shows only that it converts. A nullable int would also assume its type. Instead I keep the present three-argument Notify as a thin overload that forwards (IntPtr)BalloonItem.CopydataIdentifier. The real work moves to a four-argument Notify taking an IntPtr identifier. Every existing call keeps compiling and sending exactly the same message. The comment that says wParam carries BalloonItem's identifier becomes false for the new overload, so I reword it to say it carries the given identifier, BalloonItem's unless a test passes another.

For the foreign value I use IntPtr.Add on the cast identifier with an offset of 1. That is certain to differ from the daemon's own value whatever that value is. IntPtr.Zero would read more naturally, but nothing in the file rules out that the identifier itself is zero. A value that happens to equal the real one would make the test pass for the wrong reason.

The new test sends a stray message with title "Stray", the command touch and an argument under a fresh folder. It then checks two things: that m_QueuedNotifications is empty, and that the HasShownNotification counter is still 0. Both are what an ignoring daemon must leave behind. The queue test shows that the balloon being displayed stays in the queue until clicked, and that the counter rises by one when a notification shows. "Nothing queued, nothing shown" is therefore the exact state to assert.

A test that only checks the rejection could pass against a daemon that had broken its copy-data handling entirely. So the test then sends a genuine "Note" through the three-argument overload. It asserts that the queue holds exactly one item titled "Note" and that shown is 1. This pins down that the foreign message left no partial state behind, such as a half-parsed item or a stuck flag that blocks the next balloon.

Take the stray message with wParam equal to the identifier plus one. If the daemon checks wParam, it falls through and the queue stays empty with shown at 0. The following "Note" gives a queue of one and shown 1. If the daemon ignored wParam, the stray block would parse like any other: the queue would hold "Stray" and shown would already be 1, so the first assertion fails. The existing three-argument calls, such as the three touches in the queue test, send exactly the value they sent before.

The test needs no clicking and no Ui.Pump, because the message is handled synchronously inside DefWndProc. The existing Dispose already closes the form and deletes the Updater key, so the balloon left showing for "Note" is cleaned up as in the other tests. I will not check that no BalloonWindow form is open after the stray message. Balloons from the other tests are closed by clicks or disposal, and the queue and counter already capture whether anything was shown.

The file's header comment says the tests cover three things and lists them. With this case there are four, so I change the count and add a sentence saying that a WM_COPYDATA carrying another identifier in wParam is dropped, neither queued nor shown. No other comment or check in the file changes.

@@ -2,7 +2,8 @@
  * Tests the notification daemon's MainForm in-process through the daemon alias, reaching its
  * private handlers by reflection and counting HasShownNotification events. Notifications arrive as
  * WM_COPYDATA messages built by hand and wait in the form's queue until clicked. The tests cover
- * three things. The tray icon follows the AlwaysShowNotificationIcon DWORD that the preferences
+ * four things. A WM_COPYDATA that carries another identifier in wParam is dropped, neither queued
+ * nor shown. The tray icon follows the AlwaysShowNotificationIcon DWORD that the preferences
  * page writes. Clicking a queued balloon runs its command. The daemon starts the control panel,
  * whose command line is read from /proc. Dispose closes the form and deletes the Updater key, so
  * each test starts with no stored setting.
@@ -54,6 +55,13 @@
         /// <summary>Delivers a notification as WM_COPYDATA, in the block layout the README states.</summary>
         void Notify(string title, string command, string arguments)
         {
+            Notify(title, command, arguments, (IntPtr)BalloonItem.CopydataIdentifier);
+        }
+
+        /// <summary>Delivers the same block, but with the given identifier in wParam, so that a test
+        /// can send a message the daemon must not take for its own.</summary>
+        void Notify(string title, string command, string arguments, IntPtr identifier)
+        {
             // Six fields, each ended by a NUL: title, text, two fixed fields, command and
             // arguments, such as Note, Text of Note, Info, 5, touch and a path.
             string block = string.Join("\0", title, "Text of " + title, "Info", "5", command, arguments) + "\0";
@@ -67,14 +75,30 @@
             // StringToHGlobalUni adds; a 30-char block gives 60.
             Marshal.WriteInt32(copydata, IntPtr.Size, block.Length * 2);
             Marshal.WriteIntPtr(copydata, 2 * IntPtr.Size, data);
-            // 0x4A is WM_COPYDATA; wParam carries BalloonItem's identifier.
-            object[] args = { Message.Create(form.Handle, 0x4A, (IntPtr)BalloonItem.CopydataIdentifier, copydata) };
+            // 0x4A is WM_COPYDATA; wParam carries the identifier, BalloonItem's unless a test passes
+            // another.
+            object[] args = { Message.Create(form.Handle, 0x4A, identifier, copydata) };
             Invoke("DefWndProc", args);
         }
 
         System.Collections.Generic.Queue<BalloonItem> Queue
         {
             get { return (System.Collections.Generic.Queue<BalloonItem>)Ui.Field(form, "m_QueuedNotifications"); }
+        }
+
+        [Fact]
+        public void CopydataWithAnotherIdentifierIsIgnored()
+        {
+            string unused = Path.Combine(Fixture.NewFolder(), "unused");
+            // One past BalloonItem's identifier is certain to differ from it, whatever its value.
+            Notify("Stray", "touch", unused, IntPtr.Add((IntPtr)BalloonItem.CopydataIdentifier, 1));
+            Assert.Empty(Queue);
+            Assert.Equal(0, shown);
+
+            // The stray message leaves the daemon able to take its own: the next one queues and shows.
+            Notify("Note", "touch", unused);
+            Assert.Equal("Note", Assert.Single(Queue).Title);
+            Assert.Equal(1, shown);
         }
 
         [Fact]
